When a person or business is picked for a row with no name, the typed text is meant to become that name, but ApplyIfEmpty never tells the caller what happened. Text that finds no property to go into, or only partly fits, disappears without a sign, exactly as if it had been stored.

Callers should learn from the call whether there was nothing to do, the record was already named, or the typed name was stored in full, in part or not at all. What gets written to records must stay as it is, and existing calls must keep compiling.

ApplyIfEmpty is declared void and has many silent ways out. It returns when the record is null or the text is blank, when the record already has a name, after it has written the name, and when the record matches none of its branches. From the outside all of these look the same, so a caller that hands over typed text has no way of knowing whether the text now lives on the record.

The quietest loss sits in SetPropertyValue. It chains GetProperty and SetValue with null-conditional operators, so a property that does not exist turns the write into nothing at all. That tolerance is deliberate, since the class works on whatever concrete type it receives. The trouble is that the knowledge that nothing was written is thrown away at the one spot where it exists.

ApplyToPerson has the same habit one level up. It returns quietly when the record has no IdentityBase property, and again when the identity is null and the record is not an IPerson, because only an IPerson gets a new IdentityBaseViewModel. In both cases the typed name is dropped while control comes back just as it does after a successful write.

Take an IPerson with an empty name and the text "Anna Maria Berg", and suppose PersonDecode.Parse splits it into Anna, Maria and Berg. If the identity type has FirstName and LastName but no MiddleName, the present lines store Anna and Berg, lose Maria, and return nothing. With the new lines the same two values are stored, two parts count as stored and one as lost, and the caller receives PartlyApplied.

For a business the case is simpler. The text "  Harbour Cafe  " is trimmed and goes into Description as "Harbour Cafe", both now and afterwards. The difference is that the call then returns Applied. If an IBusiness type exposes no public Description, today's call does nothing and says nothing, whereas the new one returns NotApplied.

A plain bool is the obvious smaller answer, but I do not think it carries enough. False would have to cover blank text, an existing name and a failed write, and only the last of these deserves attention from a caller. The partial case would have to be forced into either true or false, and both would mislead. An enum with five values keeps these cases apart and reads well at a call site.

Throwing when a property is missing is the other option the code suggests, and I reject it. The reflection here is tolerant by design, and record types that lack one of the properties go through today without trouble. An exception would turn a cosmetic gap into a failure for the person at the screen. A return value leaves the decision with the caller, who knows whether the row can live without a name.

The smallest building block is SetPropertyValue returning true once it has found the property and called SetValue, and false when the target or the property is missing. I keep the existing lookup flags and the same SetValue call. A property that exists but has no setter still makes SetValue throw, as it does now; softening that would be a separate decision about behaviour, and this work is only about reporting.

For persons I need to judge three writes together. Simply combining the three booleans would be wrong, because a two-part name normally leaves the middle name blank, and a missing MiddleName property then loses nothing that was typed. StoreNamePart therefore always performs the write, blank or not, and counts the part as stored or lost only when it holds text. The write has to come before the blank check, since today a blank part also overwrites whatever middle name was there.

The counts then map directly to a result. Nothing stored gives NotApplied, which also covers typed text that the parser turns into no parts at all. Something stored and nothing lost gives Applied, and a mix gives PartlyApplied. With "Anna Berg", assuming Parse yields a blank middle part, an identity without MiddleName ends with two stored and none lost, so the result is Applied and not a false alarm.

In ApplyIfEmpty the order of the tests must not move. IBusiness is checked first, then IPerson or the presence of IdentityBase, then the fallback on a public Description. Each branch now returns AlreadyNamed when its name check says so, and otherwise returns what the matching apply method reports. A record that matches nothing falls through to NotApplied, where the method used to run off its end. Blank text or a null record gives NothingToApply, which is kept apart from NotApplied because no typed text was lost there.

PersonBusinessViewModel calls ApplyIfEmpty with its PersonBusiness and SeedDisplayText as a bare statement. Such a statement stays valid when the method gains a return value, and it simply ignores the result, so nothing has to change there for now. A separately built assembly that calls the method does need recompiling, because the return type is part of the method's signature at run time. I leave it to that view model to decide later whether to react to a name that was not kept.

The enum goes next to the applicator in the same namespace, since the two are only meaningful together. I name it after the class so that it is unlikely to collide with another type. The opening comment of the file says that a missing property is skipped, which remains true, but it now also has to say that the skip is reported, otherwise a reader would still believe the loss is silent.

Tests should pin each of the five results with small stub records: blank text, a record that already has a name, a full write, an identity without MiddleName, and a record with neither IdentityBase nor Description. The two cases around the missing MiddleName matter most, once with a typed middle name and once without, because they separate PartlyApplied from Applied. Each test should also check the stored values, so that the reporting can never drift into changing what is written. One more should cover a null identity on a type that is not an IPerson, which has to stay null and give NotApplied.

@@ -4,7 +4,9 @@
  * Description set to the trimmed text, while a person, or any type with a public IdentityBase
  * property, gets the text split by PersonDecode.Parse into first, middle and last name on its
  * identity object. Every read and write goes through reflection on public instance properties, and
- * a property that is not found is skipped.
+ * a property that is not found is skipped. ApplyIfEmpty reports through its return value whether the
+ * typed text was stored in full, in part or not at all, so that a skipped property does not go
+ * unnoticed.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,27 @@
 
 namespace SolreTro.Windows.Controls
 {
+    /// <summary>
+    /// Tells what <see cref="PersonBusinessTypedTextApplicator.ApplyIfEmpty"/> did with the typed text.
+    /// </summary>
+    public enum PersonBusinessTypedTextResult
+    {
+        /// <summary>There was no record or no typed text.</summary>
+        NothingToApply,
+
+        /// <summary>The record already has a name and was left untouched.</summary>
+        AlreadyNamed,
+
+        /// <summary>Every part of the typed name was stored.</summary>
+        Applied,
+
+        /// <summary>Some parts of the typed name were stored, others had no property to go to.</summary>
+        PartlyApplied,
+
+        /// <summary>The record has no name, and no part of the typed text could be stored.</summary>
+        NotApplied
+    }
+
     /// <summary>
     /// Applies typed display text onto <see cref="IPersonBusiness"/> when a person/business
     /// was picked for a row but no name fields were populated.
@@ -28,11 +51,12 @@
         /// <summary>
         /// Applies typed text only when name parts are missing (including newly created selections with empty fields).
         /// </summary>
-        public static void ApplyIfEmpty(IPersonBusiness personBusiness, string typedText)
+        /// <returns>What happened to the typed text; callers that do not care may ignore it.</returns>
+        public static PersonBusinessTypedTextResult ApplyIfEmpty(IPersonBusiness personBusiness, string typedText)
         {
             if (personBusiness == null || string.IsNullOrWhiteSpace(typedText))
             {
-                return;
+                return PersonBusinessTypedTextResult.NothingToApply;
             }
 
             var trimmed = typedText.Trim();
@@ -41,25 +65,17 @@
             // handled as a business.
             if (personBusiness is IBusiness)
             {
-                if (HasBusinessName(personBusiness))
-                {
-                    return;
-                }
-
-                ApplyToBusiness(personBusiness, trimmed);
-                return;
+                return HasBusinessName(personBusiness)
+                    ? PersonBusinessTypedTextResult.AlreadyNamed
+                    : ApplyToBusiness(personBusiness, trimmed);
             }
 
             // Types without IPerson are still treated as persons when they expose IdentityBase.
             if (personBusiness is IPerson || personBusiness.GetType().GetProperty("IdentityBase", InstancePublic) != null)
             {
-                if (HasPersonName(personBusiness))
-                {
-                    return;
-                }
-
-                ApplyToPerson(personBusiness, trimmed);
-                return;
+                return HasPersonName(personBusiness)
+                    ? PersonBusinessTypedTextResult.AlreadyNamed
+                    : ApplyToPerson(personBusiness, trimmed);
             }
 
             // Fallback for types that match neither branch above: a public Description property is
@@ -68,13 +84,12 @@
 
             if (descriptionProperty != null)
             {
-                if (HasBusinessName(personBusiness))
-                {
-                    return;
-                }
-
-                ApplyToBusiness(personBusiness, trimmed);
-            }
+                return HasBusinessName(personBusiness)
+                    ? PersonBusinessTypedTextResult.AlreadyNamed
+                    : ApplyToBusiness(personBusiness, trimmed);
+            }
+
+            return PersonBusinessTypedTextResult.NotApplied;
         }
 
         /// <summary>True when first or last name is populated.</summary>
@@ -103,13 +118,13 @@
             return !string.IsNullOrWhiteSpace(GetPropertyValue(personBusiness, "Description") as string);
         }
 
-        private static void ApplyToPerson(IPersonBusiness personBusiness, string typedText)
+        private static PersonBusinessTypedTextResult ApplyToPerson(IPersonBusiness personBusiness, string typedText)
         {
             var decoded = PersonDecode.Parse(typedText, true);
             var identityProperty = personBusiness.GetType().GetProperty("IdentityBase", InstancePublic);
             if (identityProperty == null)
             {
-                return;
+                return PersonBusinessTypedTextResult.NotApplied;
             }
 
             var identity = identityProperty.GetValue(personBusiness);
@@ -124,19 +139,51 @@
 
             if (identity == null)
             {
-                return;
-            }
+                return PersonBusinessTypedTextResult.NotApplied;
+            }
+
+            var stored = 0;
+            var lost = 0;
 
             // All three parts are written, so any existing middle name is replaced by whatever
             // Parse returns.
-            SetPropertyValue(identity, "FirstName", decoded.FirstName);
-            SetPropertyValue(identity, "MiddleName", decoded.MiddleName);
-            SetPropertyValue(identity, "LastName", decoded.LastName);
-        }
-
-        private static void ApplyToBusiness(IPersonBusiness personBusiness, string typedText)
-        {
-            SetPropertyValue(personBusiness, "Description", typedText);
+            StoreNamePart(identity, "FirstName", decoded.FirstName, ref stored, ref lost);
+            StoreNamePart(identity, "MiddleName", decoded.MiddleName, ref stored, ref lost);
+            StoreNamePart(identity, "LastName", decoded.LastName, ref stored, ref lost);
+
+            if (stored == 0)
+            {
+                return PersonBusinessTypedTextResult.NotApplied;
+            }
+
+            return lost == 0 ? PersonBusinessTypedTextResult.Applied : PersonBusinessTypedTextResult.PartlyApplied;
+        }
+
+        private static void StoreNamePart(object identity, string propertyName, string part, ref int stored, ref int lost)
+        {
+            var written = SetPropertyValue(identity, propertyName, part);
+
+            // A blank part is written too, but it holds no typed text that could be kept or lost.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (written)
+            {
+                stored++;
+            }
+            else
+            {
+                lost++;
+            }
+        }
+
+        private static PersonBusinessTypedTextResult ApplyToBusiness(IPersonBusiness personBusiness, string typedText)
+        {
+            return SetPropertyValue(personBusiness, "Description", typedText)
+                ? PersonBusinessTypedTextResult.Applied
+                : PersonBusinessTypedTextResult.NotApplied;
         }
 
         private static object GetPropertyValue(object target, string propertyName)
@@ -144,9 +191,17 @@
             return target?.GetType().GetProperty(propertyName, InstancePublic)?.GetValue(target);
         }
 
-        private static void SetPropertyValue(object target, string propertyName, string value)
-        {
-            target?.GetType().GetProperty(propertyName, InstancePublic)?.SetValue(target, value);
+        /// <summary>Returns false when the property is not found and the value was therefore skipped.</summary>
+        private static bool SetPropertyValue(object target, string propertyName, string value)
+        {
+            var property = target?.GetType().GetProperty(propertyName, InstancePublic);
+            if (property == null)
+            {
+                return false;
+            }
+
+            property.SetValue(target, value);
+            return true;
         }
     }
 }
